The folder round trip tests only ever move one record at a time, so they prove little about picking records. Nothing shows that a report action left unticked stays out of the exchange, or that several records in one folder all come back. The definition test promises that a definition held by two files is imported once, yet it only checks that the definition exists. A code missing from the grid also goes unnoticed when rows are ticked. Please cover these cases and make the existing checks strict enough to catch them, without loosening any.

The tests follow one pattern: seed a record, export it to a folder, delete its rows from the database, import the folder, and look for the record. That proves a single record survives the trip. It does not prove the part a user cares about when ticking rows in a grid, namely that the choice is respected. The action test seeds only RA-X1, so the test itself never puts a row there that ought to stay behind.

TickOnly is the first weak spot. It walks the rows of the grid's data table and sets each to Y or N depending on whether one column equals one value. If no row matches, every row becomes N and the method returns quietly. The failure then appears later, as a missing file or a missing record, and points at the export rather than at the grid that never listed the record. The method also takes just one value, so ticking two rows is not possible with it.

Take a grid with rows RA-X1 and RA-X4 and ask for RA-X9. Today both rows are set to N and nothing complains. I want the helper to count the rows it sets to Y and compare that with the number of values asked for. In this example it compares 1 with 0 and fails on the spot. Asking for RA-X1 gives 1 and 1, sets RA-X4 to N, and carries on as it does now.

Making the last parameter a params array keeps calls that pass one string compiling, with the same rows set. The configuration test probably relies on the helper in the same way with a document entry, which should stand in one row of its grid; that is worth confirming when the suite runs. A separate overload for several values would duplicate the loop, so I prefer to widen the one method.

The count is deliberately simple. It would not distinguish one code listed twice from two codes listed once each, if one of two requested codes were absent and the other duplicated. The codes here are the Code column of a table, so a duplicate is unlikely. In that unlikely case the later checks per record still catch the missing one, because each requested action is looked up by its own code after the import.

For the action test I seed a second action, RA-X4, beside RA-X1 and leave it unticked. Before the import I delete both, not only RA-X1. Deleting the neighbour matters: if RA-X4 stayed in the table, its presence afterwards would say nothing about whether the export had wrongly included it. With both gone, a row for RA-X4 at the end can only mean that the folder carried it, so the test expects zero rows for it.

The deletion itself deserves a check. The comment there says the action can only come back through the import, but the delete statement is fired and its effect is never verified. A renamed table column or a mistyped code could leave the row in place and let the test pass without importing anything. I put the delete and a check that no row remains into one small helper, so the claim is established before the import window opens. The action tests and both definition tests use it.

The definition test has a gap between its promise and its assertion. It copies the exported file to copy.xml so that two files hold CR-X3, imports the folder, and asserts that the controller says CR-X3 exists. If the import wrote the definition twice, and the table allowed it, Exist would probably still answer true. Counting rows gives 2 in that situation and fails against the expected 1, while a correct import gives 1. The existing assertion stays, since the controller's view is also worth checking.

I count rows by querying the table directly instead of going through the controllers. A controller might answer from a cache, and I do not want an absence check to depend on when such a cache is refreshed. The tests already use StandInDatabase.Query for deletes, so a plain select on Code adds no new kind of access. Keeping the condition to one equality avoids leaning on SQL features that the database behind the tests may not support.

Next comes the case of several records in one exchange. A new test seeds RA-X5 as a Word action with a template under Letters, and RA-X6 as a Pdf action with a template under Out. It ticks both, expects two files, deletes both rows and imports the folder. The two actions differ in export type and template on purpose: if the import mixed up files or read the first one twice, at least one of the four property checks fails.

This test follows the same presses and scripted answers as the single action test. The import is confirmed without ticking rows in the import window, so it relies on the window preselecting every file it finds. The definition import works that way in its own test, and the action window probably does too. I also assume the export and import each raise one message box however many records they handle; a box per record would need a second scripted answer, and the first run should settle that.

I considered pulling the whole window sequence into a shared method, since the two action tests now look alike. I decided against it. The order of dialog answers, scripted box answers and presses is the delicate part here, and reading it inline makes a failure easier to place. Only the ticking and the database steps, which have no order to explain, go into helpers.

Definitions get the matching case: CR-X4 and CR-X5 are exported together through the controller, the folder must hold two files, both rows are deleted, and the import window brings them back. Each must then have exactly one row. Both use the same Documents.rpt, which the seeding already handles for CR-X3. If the import kept only the first definition, the count for CR-X5 would be 0 and the test would say which one was lost.

The opening comment says each test seeds a record and exports it, which stops being true once tests seed several and leave some behind, so it needs new wording. All codes I add are new ones, so they do not overwrite the records seeded in the neighbouring tests. The database is probably shared across the test collection, and RA-X4 is removed during its own test, so the unticked action does not linger. No existing check is dropped; every assertion that stands today remains beside the stricter ones.

@@ -1,8 +1,8 @@
 /*
  * Round trips of report actions, report definitions and report configurations through folder
- * files. Each test seeds a record and exports it, through a window or through
- * ReportDefinitionImportExportController. It then deletes the record's rows directly from the
- * database and imports the folder back. FileDialogs.AnswerNext is called before each press that
+ * files. Each test seeds one or more records and exports some or all of them, through a window
+ * or through ReportDefinitionImportExportController. It then deletes the records' rows directly
+ * from the database and imports the folder back. FileDialogs.AnswerNext is called before each press that
  * opens a folder dialog, so the answering thread is already waiting when the dialog appears. A
  * scripted answer given before a press responds to the message box that press raises.
  */
@@ -36,15 +36,37 @@
             Application.Current.MessageBoxAnswers.Clear();
         }
 
-        /// <summary>Ticks (Y) only the rows of a window's grid data table whose column holds the value.</summary>
-        private static void TickOnly(B1Form form, string table, string includeColumn, string column, string value)
+        /// <summary>Ticks (Y) only the rows of a window's grid data table whose column holds one of the values.</summary>
+        private static void TickOnly(B1Form form, string table, string includeColumn, string column, params string[] values)
         {
             var rows = form.DataTables[table];
+            var ticked = 0;
             for (var r = 0; r < rows.Rows.Count; r++)
             {
                 // Every row is set to Y or N, so rows ticked earlier are cleared and only the
                 // matching rows are exported or imported.
-                rows.SetValue(includeColumn, r, rows.GetValueAsString(column, r) == value ? "Y" : "N");
+                var include = values.Contains(rows.GetValueAsString(column, r));
+                rows.SetValue(includeColumn, r, include ? "Y" : "N");
+                ticked += include ? 1 : 0;
+            }
+
+            // A value the grid does not list fails here and not later as a missing file or record.
+            Assert.Equal(values.Length, ticked);
+        }
+
+        /// <summary>Counts the rows with the code in the database itself, past anything a controller may cache.</summary>
+        private static int RowCount(string table, string code)
+        {
+            return SAPbobsCOM.StandInDatabase.Query("SELECT Code FROM [" + table + "] WHERE Code = '" + code + "'").Rows.Count;
+        }
+
+        /// <summary>Deletes the rows with the codes straight from the table and checks that they are gone.</summary>
+        private static void DeleteRows(string table, params string[] codes)
+        {
+            foreach (var code in codes)
+            {
+                SAPbobsCOM.StandInDatabase.Query("DELETE FROM [" + table + "] WHERE Code = '" + code + "'");
+                Assert.Equal(0, RowCount(table, code));
             }
         }
 
@@ -53,6 +75,8 @@
         {
             var folder = Seed.Folder();
             Seed.Save("RA-X1", ReportExportType.Word, "C:\\Letters\\$[$8.0.0]");
+            // RA-X4 is never ticked, so it must stay out of the folder.
+            Seed.Save("RA-X4", ReportExportType.Pdf, "C:\\Unticked\\$[$8.0.0]");
             using (var client = new ModuleEvents(_host.Module))
             {
                 client.Do("menu " + ReportActionForm.FormType);
@@ -66,9 +90,8 @@
                 TickOnly(export, "BOY_6", "BOY_6a", "BOY_6b", "RA-X1");
                 client.Do("answer 1", "press " + export.UniqueID + " BOY_12");
 
-                // The action is deleted straight from the table, so it can only come back through
-                // the import.
-                SAPbobsCOM.StandInDatabase.Query("DELETE FROM [@BOY_85_ACTION] WHERE Code = 'RA-X1'");
+                // Both actions are deleted, so either can only come back through the import.
+                DeleteRows("@BOY_85_ACTION", "RA-X1", "RA-X4");
                 FileDialogs.AnswerNext(folder);
                 client.Do("answer 2", "press " + actions.UniqueID + " BOY_42");
                 var import = B1Form.GetFormsOfType(ReportActionImportExportForm.FormType).Last();
@@ -81,6 +104,40 @@
             var action = ReportActionController.GetReportActions()["RA-X1"];
             Assert.Equal(ReportExportType.Word, action.ReportActionSave.ReportExportType);
             Assert.Equal("C:\\Letters\\$[$8.0.0]", action.ReportActionSave.GetTemplateFileName());
+            // The unticked action was not exported, so the import cannot bring it back.
+            Assert.Equal(0, RowCount("@BOY_85_ACTION", "RA-X4"));
+        }
+
+        [Fact]
+        public void Two_ticked_report_actions_are_exported_to_a_file_each_and_both_imported()
+        {
+            var folder = Seed.Folder();
+            Seed.Save("RA-X5", ReportExportType.Word, "C:\\Letters\\$[$8.0.0]");
+            Seed.Save("RA-X6", ReportExportType.Pdf, "C:\\Out\\$[$8.0.0]");
+            using (var client = new ModuleEvents(_host.Module))
+            {
+                client.Do("menu " + ReportActionForm.FormType);
+                var actions = B1Form.GetFormsOfType(ReportActionForm.FormType).Last();
+                FileDialogs.AnswerNext(folder);
+                client.Do("press " + actions.UniqueID + " BOY_43");
+                var export = B1Form.GetFormsOfType(ReportActionImportExportForm.FormType).Last();
+                TickOnly(export, "BOY_6", "BOY_6a", "BOY_6b", "RA-X5", "RA-X6");
+                client.Do("answer 1", "press " + export.UniqueID + " BOY_12");
+
+                DeleteRows("@BOY_85_ACTION", "RA-X5", "RA-X6");
+                FileDialogs.AnswerNext(folder);
+                client.Do("answer 2", "press " + actions.UniqueID + " BOY_42");
+                var import = B1Form.GetFormsOfType(ReportActionImportExportForm.FormType).Last();
+                client.Do("answer 1", "press " + import.UniqueID + " BOY_11");
+            }
+
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            // The actions differ in export type and template, so mixed up files would show here.
+            var imported = ReportActionController.GetReportActions();
+            Assert.Equal(ReportExportType.Word, imported["RA-X5"].ReportActionSave.ReportExportType);
+            Assert.Equal("C:\\Letters\\$[$8.0.0]", imported["RA-X5"].ReportActionSave.GetTemplateFileName());
+            Assert.Equal(ReportExportType.Pdf, imported["RA-X6"].ReportActionSave.ReportExportType);
+            Assert.Equal("C:\\Out\\$[$8.0.0]", imported["RA-X6"].ReportActionSave.GetTemplateFileName());
         }
 
         /// <summary>Two files of the folder hold the same definition; both rows are ticked and the definition is imported once.</summary>
@@ -93,7 +150,7 @@
             // A copy under another name gives the folder two files that hold the same definition
             // code.
             File.Copy(Directory.GetFiles(folder).Single(), Path.Combine(folder, "copy.xml"));
-            SAPbobsCOM.StandInDatabase.Query("DELETE FROM [@BOY_85_REP_DEF] WHERE Code = 'CR-X3'");
+            DeleteRows("@BOY_85_REP_DEF", "CR-X3");
             using (var client = new ModuleEvents(_host.Module))
             {
                 // The import window asks for its folder as it opens.
@@ -103,6 +160,28 @@
             }
 
             Assert.True(CrystalReportDefinitionController.Exist("CR-X3"));
+            Assert.Equal(1, RowCount("@BOY_85_REP_DEF", "CR-X3"));
+        }
+
+        [Fact]
+        public void Two_report_definitions_are_exported_to_a_file_each_and_both_imported()
+        {
+            var folder = Seed.Folder();
+            Seed.Definition("CR-X4", "Documents.rpt");
+            Seed.Definition("CR-X5", "Documents.rpt");
+            var definitions = CrystalReportDefinitionController.GetCrystalReportDefinitions();
+            ReportDefinitionImportExportController.ExportAll(folder, new[] { definitions["CR-X4"], definitions["CR-X5"] });
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            DeleteRows("@BOY_85_REP_DEF", "CR-X4", "CR-X5");
+            using (var client = new ModuleEvents(_host.Module))
+            {
+                FileDialogs.AnswerNext(folder);
+                ReportDefinitionImportExportForm.OpenForm(ReportDefinitionImportExportForm.Panelevel.Import);
+                client.Do("press type:" + ReportDefinitionImportExportForm.FormType + " BOY_B3");
+            }
+
+            Assert.Equal(1, RowCount("@BOY_85_REP_DEF", "CR-X4"));
+            Assert.Equal(1, RowCount("@BOY_85_REP_DEF", "CR-X5"));
         }
 
         [Fact]
